CheckDwgFile always throws NotImplementedYet, so a caller cannot find out whether a path is a drawing before attaching it. It should answer true or false from the file's content: true for drawings with an AC10xx version code, false for other or missing files.

CheckDwgFile takes a path and promises a bool, yet its whole body is a throw of Runtime.Exception with NotImplementedYet. For a path to a valid drawing and for a path to nothing at all, the caller gets the same exception. The question can be settled with plain file access, so the method does not need to wait for the rest of the class, which the header comment describes as unimplemented.

I look at the content and not at the extension. A text file renamed to plan.dwg would pass a name test and then presumably fail later, while a drawing saved under another extension would be refused for no good reason. A DWG begins with an ASCII version code such as AC1032, and the codes in that family share the first four characters, so comparing against AC10 avoids a list of releases that needs upkeep. Very old drawings with codes outside that family answer false, which I accept and state in the summary.

With the new body, a file starting with AC1032 gives true, and a text file starting with hello gives false at the first byte; both throw today. A missing path, a null path or a directory gives false, because File.Exists is false for each. An empty or truncated file also gives false, since ReadByte returns -1 at the end. I open the stream with FileShare.ReadWrite so that a drawing open for writing elsewhere can still be checked where its owner permits reading. If the file exists but cannot be opened, the System.IO or access exception reaches the caller: answering false there would claim something about content nobody has read.

The header comment says every static method throws, so it has to name this exception to the rule. A test should pin down a file starting with AC10, a wrong signature under a .dwg name, a file shorter than four bytes and a missing path.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for loading modules and for attaching, checking and clipping images, point
- * clouds, DWG references and Navisworks files, plus dialog state and file-picker results. Every
- * static method and the constructor throws Runtime.Exception with status NotImplementedYet.
+ * clouds, DWG references and Navisworks files, plus dialog state and file-picker results.
+ * CheckDwgFile inspects the file signature; every other static method and the constructor throws
+ * Runtime.Exception with status NotImplementedYet.
  * ReleaseNative and Dispose(bool) have empty bodies, so disposing only suppresses finalization.
  * The methods share no state, so no call order is required among them.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -70,10 +72,22 @@
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
 
+        /// <summary>
+        /// Returns true if the file exists and starts with an AC10xx version code, whatever its
+        /// extension. A file that exists but cannot be opened raises the System.IO exception.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool CheckDwgFile(string csDwgPath)
         {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            if (!File.Exists(csDwgPath))
+                return false;
+
+            // ReadByte returns -1 at the end, so a file that is too short does not match.
+            using (FileStream stream = new FileStream(csDwgPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.ReadByte() == 'A' && stream.ReadByte() == 'C'
+                    && stream.ReadByte() == '1' && stream.ReadByte() == '0';
+            }
         }
 
         /// <summary>
